When a pre-alarm point has no alarm point with the same zone and address, the SSD writer silently leaves it with whatever index it had before. Whoever produced the image has no way to learn that the configuration contains such points. After a write, the writer should be able to tell its caller which pre-alarm points found no counterpart. The indexes given out must stay as they are today.

UpdatePreAlarmPointSSDIndexes walks the pre-alarm points it is given and, for each one, searches AlarmPoints for the first entry with equal Zone and Address. On a hit it copies the SSDIndex. On a miss thePreAP stays null, the final condition is false, and the loop simply moves on. The point keeps its earlier SSDIndex, and the void method gives no sign that anything was skipped. That leftover number is probably used later when the image refers to the pre-alarm point, so it can name an unrelated alarm point without anyone noticing.

The information already exists at the moment of the miss, so I only need to keep it. I collect the unmatched points in a list on the writer and expose it as a read-only property beside DownloadSSDBackup, which is already the place where a caller talks to the writer about a run. Throwing on a miss is the obvious alternative, but it would stop configurations that can be written today, and whether a missing counterpart is fatal is the caller's decision. Returning the list from the method would not help much either: it is protected and is called from inside the writer with PreAlarmPoints, so the result would not reach the outside by itself.

Take alarm points at zone 12, addresses 1 and 2, with SSDIndex 0 and 1, and pre-alarm points at zone 12, addresses 2 and 3, whose SSDIndex is 0 beforehand. Under the present lines the first pre-alarm point gets 1, and the second stays at 0, which is the index of address 1, with no trace of the miss. Under the new lines both indexes come out the same, 1 and 0, but UnmatchedPreAlarmPoints holds exactly one entry, the point at zone 12, address 3. If the second pre-alarm point is at address 1 instead, it gets 0 by a real match and the property is empty, so the two situations can finally be told apart.

The list has to be emptied at the start of each call, otherwise a second call would still report misses from the first. Because of that the property describes only the latest call, and before any call it is empty rather than null. Entries follow the order of the incoming list. With no pre-alarm points at all the result is empty, and with no alarm points every pre-alarm point is reported. The property sits on the concrete class, so code that holds the writer through ISSDWriter probably needs a cast until the interface offers it too; I leave the interface alone here.

A test should pin down that a matched point takes the index and is not reported, that an unmatched one keeps its old index and is reported, that the order is preserved, and that a second call with only matching points leaves the list empty. The method is protected, so the test needs a small subclass that fills AlarmPoints and calls it.

@@ -44,6 +44,16 @@
         /// </summary>
         public bool DownloadSSDBackup { get => _DownloadSSDBackup; set => _DownloadSSDBackup = value; }
 
+        /// <summary>
+        ///  The pre-alarm points that had no alarm point with the same zone and address when the
+        ///  pre-alarm indexes were last updated. Their SSDIndex was not assigned by that update, so
+        ///  the caller may want to warn about them. Empty if every pre-alarm point was matched or
+        ///  if no update has been made yet.
+        /// </summary>
+        public IReadOnlyList<AlarmPoint> UnmatchedPreAlarmPoints { get => _UnmatchedPreAlarmPoints; }
+
+        private readonly List<AlarmPoint> _UnmatchedPreAlarmPoints = new List<AlarmPoint>();
+
         private EBL512G3SSD _SSD = new BRARINIA.ZENRELIA.SSD.V3_6_0.EBL512G3SSD(0);      // create the ssd image (used for the MMI and the zip files)
 
         private bool _DownloadSSDBackup = true;           // must be set if the SSD image should be downloaded in the end. One might want to produce just a backup.
@@ -556,10 +566,14 @@
 
         /// <summary>
         /// Each pre-alarm point takes the SSDIndex of the first alarm point with the same zone and
-        /// address. A pre-alarm point with no match keeps its earlier SSDIndex. This must run after
+        /// address. A pre-alarm point with no match keeps its earlier SSDIndex and is listed in
+        /// UnmatchedPreAlarmPoints, which is started afresh on every call. This must run after
         /// PutAlarmPoints, which assigns the indexes being copied.
         /// </summary>
         protected void UpdatePreAlarmPointSSDIndexes(List<AlarmPoint> PreAPS) {
+            // Only the misses of this call are reported
+            _UnmatchedPreAlarmPoints.Clear();
+
             foreach (AlarmPoint PreAP in PreAPS) {
                 AlarmPoint thePreAP = null;
                 foreach (AlarmPoint AP in AlarmPoints) {
@@ -570,6 +584,8 @@
                 }
                 if (thePreAP != null)
                     PreAP.SSDIndex = thePreAP.SSDIndex;
+                else
+                    _UnmatchedPreAlarmPoints.Add(PreAP);
             }
         }
 
